ExecuteRSCommand returns false in three different situations: the command could not be sent, no reply came within the wait, or the reply was blank. None of these leaves any trace in the log, and the error text from the send call is thrown away. The monitor only gets a bool back. Each failure should log a warning that says which command failed and why, so display problems can be diagnosed from the log.

ExecuteRSCommand sends a command in one of two ways, depending on fullOrPartial: SendCompleteCommand or SendCommandNew. Both take an `error` string by ref and return a bool. If that bool is false, the method skips the polling block, sets response to an empty string and returns false. The `error` text is never read. If the send succeeds, the loop sleeps up to five times for one second each while rsresponse is still "". When nothing arrives, or only whitespace arrives, it also falls through to return false in silence. The only log line comes from the catch, and that only fires on an exception. RSMonitor calls this method for both the check command and the action command, and it only gets the bool back. So a closed port, a display that never answers and a display that answers with blanks all look the same, and nothing is logged.

I want one warning per failure, naming the command by rs.unityCommand and stating the cause. The return value and the out parameter must stay exactly as they are. Changing the signature to hand back a reason is tempting, but RSMonitor calls ExecuteRSCommand with its current shape, so the information belongs in the log. The existing catch already logs exceptions, so I leave it alone.

There are two places to change. The first sits right after the send. When result is false, it logs the command name and whatever text the COM layer probably put into `error`, falling back to a short placeholder when that is empty. The second sits after the polling loop. There is a subtle point here: RSCallback writes rsresponse from another thread, so the field can change between the success check and the log call. I read it once into a local `reply` and use that for both the check and the message. Then an empty `reply` means the wait ran out, and `count` is 5 at that point because the loop only breaks on `count >= 5`. Anything else that fails the check is a null or whitespace reply, and it gets its own message. A null data value from RSCallback also ends the loop early and lands in the second branch, which is why that message says "empty or blank".

Here are some examples. Say a task's command "powerStatus" is sent and no callback ever comes. Today the method returns false after about five seconds with nothing logged. With the change it still returns false with an empty response, but it logs "RSMain ExecuteRSCommand: no reply to 'powerStatus' within 5 s" as a WARNING. Say instead the reply is "  ". Today that is silently false. With the change it is still false, and the log shows the empty/blank reply message. A reply such as "01" still returns true with response "01", and nothing extra is logged.

A test should check that the return value and `response` are unchanged in all four cases: send failure, timeout, blank reply and real reply. It should also check that exactly one warning is written for each of the three failures and none for a real reply.

@@ -377,6 +377,13 @@
                     result = ComController.comController.SendCommandNew(message, task.monitorId, this.RSCallback, ref error, ComController.comController.GetScreenBuilder().GetCommunicationsMessageType());
                 }
 
+                // A failed send skips the wait below; log the reason the COM layer gave, since the
+                // caller only sees false.
+                if (result == false)
+                {
+                    RS232_Display_Controller.Classes.General.Log.WriteToLog("RSMain ExecuteRSCommand: sending '" + rs.unityCommand + "' failed: " + (string.IsNullOrEmpty(error) ? "no error text" : error), Log.LogType.WARNING);
+                }
+
                 // The loop sleeps one second at a time and gives up after five sleeps, so a reply
                 // is awaited for about five seconds. RSCallback ends the wait early by filling
                 // rsresponse.
@@ -392,11 +399,24 @@
                         count++;
                     }
 
+                    // Read once, so a reply stored by RSCallback after this point cannot make the
+                    // check and the log below disagree.
+                    string reply = rsresponse;
+
                     // A reply made only of whitespace counts as no reply.
-                    if (!string.IsNullOrEmpty(rsresponse) && !string.IsNullOrWhiteSpace(rsresponse))
-                    {
-                        response = rsresponse;
+                    if (!string.IsNullOrEmpty(reply) && !string.IsNullOrWhiteSpace(reply))
+                    {
+                        response = reply;
                         return true;
+                    }
+
+                    if (reply == "")
+                    {
+                        RS232_Display_Controller.Classes.General.Log.WriteToLog("RSMain ExecuteRSCommand: no reply to '" + rs.unityCommand + "' within " + count + " s", Log.LogType.WARNING);
+                    }
+                    else
+                    {
+                        RS232_Display_Controller.Classes.General.Log.WriteToLog("RSMain ExecuteRSCommand: empty or blank reply to '" + rs.unityCommand + "' ignored", Log.LogType.WARNING);
                     }
                 }
             }
